Panorama thumbnails never take down their loading indicator: the progress text and bar stay on top after the picture has arrived, and a reused thumbnail opens with the previous record's figures. Show them only while a picture is loading, starting from zero each time, so users can tell what is still loading.

The progress callback in Init writes processText and processImg, and nothing in Init clears or hides them. The texture callback only sets the picture and its size. If the last reported progress is 1, the text "1" stays over a finished thumbnail while the bar sits at a fillAmount of 0. These items come from a pool, so the next Init on the same object also begins with whatever the last download wrote, until its own first progress report arrives.

I want the indicator to follow the request: visible and at zero when Init starts it, hidden once the current texture is applied. Hiding it from the progress callback when the value reaches 1 looks shorter, but it relies on a final report of exactly 1, and it would hide the indicator before the picture is set. The texture callback is the real end of loading, and it already sits behind the version check, so a stale reply cannot hide the indicator of a newer request.

Order matters in two spots. The reset has to come before LoadRawAsset, because the downloader may answer at once for a texture it already holds; I have not confirmed that, but a reset placed afterwards would then leave the indicator up for good. A progress report that arrives after the texture should only write values and never make the objects visible again, so writing and showing stay separate. If a download never delivers a texture, the indicator stays up, which is fair since there is no picture.

For a reused item whose last report was 1, Init today leaves "1" and a fill of 0; with the change it shows "0" and a fill of 1. A report of 0.25 still gives "0.25" and 0.75, as now. A test should pin down the reset on a second Init, the hiding on a current texture, and that a reply for an older Init hides nothing.

@@ -55,6 +55,10 @@
             // E.g. Init sets version 3 and a later UnLoad makes loadVersion 4, so the reply tagged
             // 3 is dropped.
             int version = ++loadVersion;
+            // A pooled item may still hold the last record's progress. Reset it before the request,
+            // so that a reply given at once still ends with the indicator hidden.
+            ShowProgress(0);
+            SetProgressVisible(true);
             QJDownloader.LoadRawAsset<Texture2D>(url, texture =>
             {
                 // A late reply for an earlier Init is dropped. Its texture is not destroyed here,
@@ -66,15 +70,27 @@
                 }
                 img.texture = texture;
                 img.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize, maxSize, texture.width, texture.height);
+                SetProgressVisible(false);
             }, null, process=> {
                 if (version != loadVersion) return;
-                processText.text = process.ToString();
-                // fillAmount is 1 minus progress, so the bar empties as loading goes on; progress
-                // 0.25 gives 0.75.
-                processImg.fillAmount = 1 - process;
+                ShowProgress(process);
             });
             transform.localScale = Vector3.one;
             nameText.text = data.name;
+        }
+
+        void ShowProgress(float process)
+        {
+            processText.text = process.ToString();
+            // fillAmount is 1 minus progress, so the bar empties as loading goes on; progress
+            // 0.25 gives 0.75.
+            processImg.fillAmount = 1 - process;
+        }
+
+        void SetProgressVisible(bool visible)
+        {
+            processText.gameObject.SetActive(visible);
+            processImg.gameObject.SetActive(visible);
         }
 
         public void UnSelect()
